The mask operation tests only ever store a single mask, always under ntc_id 90 and mask_id 3, with one fixed satellite name. Nothing checks that the wrapper tells masks apart by their ids. Extract could return the wrong document, Delete could remove more than it should, and a lookup that matches only one of the two ids would still pass every test. I want coverage that stores several masks under neighbouring ids, with different satellite names, and then checks that each operation touches only the mask it names.

Each test creates a fresh masks database through `Wrapper.NewDb`. It writes one document built by `MaskXml` and drives Store, Extract and Delete through `Op`. `MaskXml` takes only the two ids. The satellite name is hard-coded inside the interpolated string as `SAT &amp; 1`. Every stored mask therefore carries the same name, and every test uses the pair (90, 3). The empty-database theory covers a mask that was never there. The Delete test counts rows only after removing the one mask that existed.

That leaves the key handling untested. If the wrapper looked masks up by ntc_id alone, or by mask_id alone, all the current tests would still pass, because there is never a second row to confuse it with. The same holds if Delete ran without a WHERE clause. The sat_name column is checked for one value only, the one containing an ampersand. A name with other characters that XML must escape, such as angle brackets or a double quote, never reaches the store.

To write documents for different satellites, `MaskXml` needs the name as an input. I will add an optional `satName` parameter that defaults to the plain text "SAT & 1". The builder escapes it with `SecurityElement.Escape` from `System.Security`, which is in the base library, so no new package is involved. For the default, `SecurityElement.Escape("SAT & 1")` gives "SAT &amp; 1". That is the same attribute text the literal produces today, so the first test still compares against an identical document and still reads "SAT & 1|P|Z" back from the columns. For a name like "SAT <2>" the attribute becomes "SAT &lt;2&gt;". The doc comment currently explains that the literal is pre-escaped, so I will reword it to say the escaping now happens in the helper.

I considered putting escaped names straight into each call site instead. That would repeat the escaping in every test and hide the unescaped value the database is expected to hold. Passing the raw name keeps the expected sat_name readable in the assertion next to the call.

The new tests would each repeat the same two steps: store a document and assert EPFD_OKAY, or extract into a fresh temp path, assert EPFD_OKAY and read the file. I will add two small instance helpers next to `Op`. `Stored` returns the XML it sent. `Extracted` returns the text the wrapper wrote. They use only `MaskXml`, `TempFile`, `Op`, `Assert.Equal`, `EPFD_OKAY` and `File.ReadAllText`, which the file already relies on. I will leave the existing tests in their current form, so that what they check and how they check it stay exactly the same.

The first new fact stores three masks: (90, 3), (90, 4) and (91, 3). One shares the ntc_id with the first mask and the other shares the mask_id. They get the names "SAT & 1", "SAT <2>" and "SAT \"3\"". Each extracted document must equal the one stored under its own ids, the row count must be 3, and the sat_name of (90, 4) must read back as "SAT <2>". Today's code cannot express this test at all. With the change, a wrapper that matched on one id alone would hand back the wrong document for at least one of the three pairs and fail the string comparison.

The second fact stores (90, 4) and then (90, 3), and deletes (90, 3) with a null path, as the existing Delete test does. Extract on (90, 3) must then answer EPFD_EC_UNKNOWN, Extract on (90, 4) must still give back its original XML, and the count must be 1. This pins down that Delete is scoped to both ids. The existing Delete test cannot show that, since its expected count of 0 holds whether Delete removes one row or all of them.

The third addition is a theory with only (90, 3) stored. It tries Extract and Delete on (90, 4) and on (91, 3). Each must answer EPFD_EC_UNKNOWN, and the table must still hold one row afterwards. The `InlineData` values are written as `90u` and friends so they bind to the uint parameters that `Op` takes. Delete receives null for its path here, in line with how the file sends Delete elsewhere. The empty-database theory already shows that a missing mask answers -1 for Delete. I am probably right that the path plays no part for Delete, but that still has to be checked when the test first runs.

On edge cases: the double quote in "SAT \"3\"" turns into &quot; in the attribute. The comparison is between the stored and extracted files, so the wrapper must keep that entity as written, in the same way it already has to keep &amp;. I only assert the unescaped column value for the angle-bracket name. That keeps the database check to a case whose stored form is unambiguous. Row counts go through `Wrapper.Exec` with a long literal, matching the existing `0L` comparison, so the type of the scalar lines up with what the first Delete test already expects.

Nothing in the existing assertions is loosened. `MaskXml(90, 3)` still yields the same string, every existing call keeps its arguments, and the only new import is `System.Security`. The class still gets a new database per test instance, so the multi-mask tests cannot leak rows into each other or into the older tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -37,11 +38,12 @@
         private static readonly string Root = (string)typeof(MaskUtils.Helper).Assembly.GetType("MaskUtils.MaskStrings").GetMethod("RootElement").Invoke(null, null);
 
         /// <summary>
-        /// sat_name is written escaped as &amp;amp;, and the first test reads the column back as
-        /// 'SAT &amp; 1', so the stored value is unescaped.
+        /// The satellite name is escaped here, so the default 'SAT &amp; 1' is written as
+        /// &amp;amp;, and the first test reads the column back as 'SAT &amp; 1', so the stored
+        /// value is unescaped.
         /// </summary>
-        private static string MaskXml(uint ntcId, uint maskId) =>
-            $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<{Root} ntc_id=\"{ntcId}\" sat_name=\"SAT &amp; 1\">\r\n" +
+        private static string MaskXml(uint ntcId, uint maskId, string satName = "SAT & 1") =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<{Root} ntc_id=\"{ntcId}\" sat_name=\"{SecurityElement.Escape(satName)}\">\r\n" +
             $"  <pfd_mask type=\"azimuth_elevation\" mask_id=\"{maskId}\" low_freq_mhz=\"10700\" high_freq_mhz=\"12750\" />\r\n</{Root}>\r\n";
 
         /// <summary>
@@ -55,6 +57,22 @@
                 ["DbFile"] = masks,
                 ["Mask"] = new JObject { ["ntc_id"] = ntcId, ["mask_id"] = maskId, ["out_file"] = file, ["MaskOperation"] = operation }
             })["EpfdMaskStatus"];
+
+        /// <summary>Stores a mask, checks that Store answered EPFD_OKAY and returns the XML that was sent.</summary>
+        private string Stored(uint ntcId, uint maskId, string satName = "SAT & 1")
+        {
+            string xml = MaskXml(ntcId, maskId, satName);
+            Assert.Equal(EPFD_OKAY, Op("Store", ntcId, maskId, TempFile(xml)));
+            return xml;
+        }
+
+        /// <summary>Extracts a mask to a new temp file, checks the status and returns the file's text.</summary>
+        private string Extracted(uint ntcId, uint maskId)
+        {
+            string copy = TempFile();
+            Assert.Equal(EPFD_OKAY, Op("Extract", ntcId, maskId, copy));
+            return File.ReadAllText(copy);
+        }
 
         [Fact]
         public void Store_then_Extract_gives_the_same_XML_back()
@@ -71,6 +89,18 @@
         }
 
         [Fact]
+        public void Masks_with_different_ids_are_kept_apart()
+        {
+            // the same ntc_id with two mask_ids, and a second ntc_id with the first mask_id
+            string a = Stored(90, 3, "SAT & 1"), b = Stored(90, 4, "SAT <2>"), c = Stored(91, 3, "SAT \"3\"");
+            Assert.Equal(a, Extracted(90, 3));
+            Assert.Equal(b, Extracted(90, 4));
+            Assert.Equal(c, Extracted(91, 3));
+            Assert.Equal(3L, Wrapper.Exec(masks, "SELECT COUNT(*) FROM masks"));
+            Assert.Equal("SAT <2>", Wrapper.Exec(masks, "SELECT sat_name FROM masks WHERE ntc_id=90 AND mask_id=4"));
+        }
+
+        [Fact]
         public void Delete_removes_the_mask()
         {
             Assert.Equal(EPFD_OKAY, Op("Store", 90, 3, TempFile(MaskXml(90, 3))));
@@ -79,6 +109,17 @@
             // that was never stored gets.
             Assert.Equal(EPFD_EC_UNKNOWN, Op("Extract", 90, 3, TempFile()));
             Assert.Equal(0L, Wrapper.Exec(masks, "SELECT COUNT(*) FROM masks"));
+        }
+
+        [Fact]
+        public void Delete_leaves_the_other_masks()
+        {
+            string kept = Stored(90, 4);
+            Stored(90, 3);
+            Assert.Equal(EPFD_OKAY, Op("Delete", 90, 3, null));
+            Assert.Equal(EPFD_EC_UNKNOWN, Op("Extract", 90, 3, TempFile()));
+            Assert.Equal(kept, Extracted(90, 4));
+            Assert.Equal(1L, Wrapper.Exec(masks, "SELECT COUNT(*) FROM masks"));
         }
 
         [Theory]
@@ -91,5 +132,17 @@
             // while Store has no XML to read and answers -3.
             Assert.Equal(status, Op(operation, 90, 3, TempFile()));
         }
+
+        [Theory]
+        [InlineData(90u, 4u)]
+        [InlineData(91u, 3u)]
+        public void Ids_next_to_a_stored_mask_answer_an_error(uint ntcId, uint maskId)
+        {
+            // Only (90, 3) is stored, so a match on one id alone must not find it.
+            Stored(90, 3);
+            Assert.Equal(EPFD_EC_UNKNOWN, Op("Extract", ntcId, maskId, TempFile()));
+            Assert.Equal(EPFD_EC_UNKNOWN, Op("Delete", ntcId, maskId, null));
+            Assert.Equal(1L, Wrapper.Exec(masks, "SELECT COUNT(*) FROM masks"));
+        }
     }
 }
